The Tools info screen keeps its text in one array and the style of each line in a second array, and the two must match line for line. Nothing ties them together. If someone adds a tool or a use and forgets the matching style entry, the screen either colours the wrong lines or throws an out-of-range error when it opens. Each line's style should follow from the line itself, so the list is edited in one place. The screen must look exactly as it does today.

The constructor walks `toolString` with a `foreach` and keeps a separate `count` to index `toolColor`. It reads `toolColor[count++]` for every line. Only the `BriefingMessages.InstructionSubText` value matters there. Such a line gets `BriefingColors.MessageColor(BriefingMessages.InstructionSubText)` as its `DefaultColor`, and interpolation is switched off. `InstructionHeading` and `Null` both fall through to the menu's default styling. The summary on `toolColor` warns that it must hold one entry per line of `toolString` in the same order, and the header comment says the same. Those comments are the only thing enforcing the rule.

The weakness is that the style array repeats information the text already carries. Every subtext line in `toolString` starts with two spaces and a dash ("  - Programming Environment", "  - Sound Effects"). Every blank separator is an empty string. Every heading is anything else. The style array encodes that same three-way split by hand, fifteen entries long.

Because the split is encoded twice, the two arrays can drift apart. Suppose a maintainer adds a line such as "  - Icons" after index 8 and forgets `toolColor`. The new line at index 9 reads `toolColor[9]`, which is `Null`, so it shows in the default style. Every later line is then styled one slot off. The sixteenth line reads `toolColor[15]` on a fifteen-element array, which throws `IndexOutOfRangeException` as soon as the screen is built. Because the info menu creates `new Tools()` when "Tools Used" is selected, the crash would hit a player opening that entry.

One option is to keep both arrays and check that their lengths match. That only turns a late crash into an early one. It still leaves the styles shifted when a line is inserted in the middle and a style is appended at the end. Another option is to restructure the data into objects holding a tool and its uses. That means retyping every string and changing how the text is stored, which is more churn than the problem needs. The cheapest fix that removes the whole class of mistake is to derive the style from the line. I drop `toolColor` and its summary. I add a constant `SubTextPrefix` holding "  - ", plus a small static `StyleOf(string line)` that returns a `BriefingMessages` value. It returns `Null` for a line that is empty after trimming, `InstructionSubText` for a line that starts with the prefix (ordinal comparison), and `InstructionHeading` otherwise. The constructor loses `count` and compares `StyleOf(single)` against `InstructionSubText`. `toolString` itself stays character for character.

I keep `StyleOf` returning the full enum rather than a bool. That keeps the same three categories the old array spoke in, so a later change that styles headings differently has somewhere to hook in. It also means the existing comment above the `if` stays true as written. `String.StartsWith` with `StringComparison.Ordinal` needs only the `System` import the file already has. I use `Trim().Length == 0` for blank detection, which avoids any question about which framework profile offers `IsNullOrWhiteSpace`. `toolString` holds no nulls, so no null check is needed for the data this class owns.

Behaviour on today's data must not change, so I check the mapping entry by entry. Index 1, "  - Programming Environment", was `InstructionSubText` in the old array and starts with the prefix, so it is still coloured. Index 5, "  - Sound Effects", works the same way. Index 7 is a heading: the old array says `InstructionHeading`, and the new rule finds no prefix, so it still gets default styling. Indices 2, 6, 9 and 12 are "" and map to `Null` both ways. All fifteen lines line up, so the rendered screen is identical. The earlier insertion example now gives the new "  - Icons" line the subtext colour, leaves every following line correct, and throws nothing.

There are edge cases in the new rule. A heading that happened to begin with "  - " would be treated as subtext. That is exactly the visual convention the text already follows, so it is what a reader of the list expects. A line of only spaces counts as blank, which matches the old styling anyway, since `Null` and `InstructionHeading` are both left at defaults. A subtext line written with a different indent, such as " - X", would render as a heading. The prefix constant's comment states the convention so the next editor follows it.

Both comments that describe the parallel arrays become false and have to change. The file header needs to say that styles come from each line's form. The summary on `toolColor` goes away with the field. No caller depends on `toolColor`: it is private and readonly. The public surface stays the parameterless `Tools()` constructor and the single "Back" entry in `MenuEntries`, so the info menu and the framework tests that open `Tools` are unaffected.

A test should build `Tools` and check three things. `MenuText` should have fifteen entries. Each entry whose text starts with "  - " should have the subtext colour with `InterpolatingColor` false. Headings and blank lines should keep their default colour and interpolation. A second test could call `StyleOf` on "", "  - X" and "Heading" if the method is made visible to the test assembly. Otherwise the screen-level check already pins the mapping.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu screen listing tool names and what each was used for, with a single Back entry. The
- * text lines and their styles are parallel arrays. The constructor walks them together, adding
- * every line as menu text and giving subtext lines a fixed colour.
+ * text lines live in one array and each line's style follows from its own form: blank lines are
+ * spacers, lines starting with the subtext prefix are uses, anything else is a heading. The
+ * constructor adds every line as menu text and gives subtext lines a fixed colour.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -10,6 +11,12 @@
 {
     class Tools : MenuScreen
     {
+        /// <summary>
+        /// Lines of toolString that start with this prefix describe a use of the tool named on
+        /// the nearest heading above them, and are styled as subtext.
+        /// </summary>
+        const string SubTextPrefix = "  - ";
+
         readonly string[] toolString =
         {
             "Microsoft Visual Studio 2010 & XNA",
@@ -30,31 +37,18 @@
         };
 
         /// <summary>
-        /// Must hold one entry per line of toolString, in the same order, since the constructor
-        /// reads both arrays with the same counter.
+        /// Works out how a line of toolString is styled from the line itself: blank lines are
+        /// spacers, lines starting with SubTextPrefix are uses of a tool, and anything else is
+        /// a tool heading.
         /// </summary>
-        readonly BriefingMessages[] toolColor =
+        static BriefingMessages StyleOf(string line)
         {
-            BriefingMessages.InstructionHeading,
-            BriefingMessages.InstructionSubText,
-            BriefingMessages.Null,
-
-            BriefingMessages.InstructionHeading,
-            BriefingMessages.InstructionSubText,
-            BriefingMessages.InstructionSubText,
-            BriefingMessages.Null,
-
-            BriefingMessages.InstructionHeading,
-            BriefingMessages.InstructionSubText,
-            BriefingMessages.Null,
-
-            BriefingMessages.InstructionHeading,
-            BriefingMessages.InstructionSubText,
-            BriefingMessages.Null,
-
-            BriefingMessages.InstructionHeading,
-            BriefingMessages.InstructionSubText,
-        };
+            if (line.Trim().Length == 0)
+                return BriefingMessages.Null;
+            if (line.StartsWith(SubTextPrefix, StringComparison.Ordinal))
+                return BriefingMessages.InstructionSubText;
+            return BriefingMessages.InstructionHeading;
+        }
 
         public Tools()
             : base("Tools")
@@ -65,13 +59,12 @@
             // instead.
             MenuEntries.Add(back);
 
-            int count = 0;
             foreach (string single in toolString)
             {
                 MenuEntry text = new MenuEntry(single);
                 // Only subtext lines get the fixed colour, with interpolation switched off.
                 // Headings and blank lines keep the menu's default styling.
-                if (toolColor[count++] == BriefingMessages.InstructionSubText)
+                if (StyleOf(single) == BriefingMessages.InstructionSubText)
                 {
                     text.DefaultColor = BriefingColors.MessageColor(BriefingMessages.InstructionSubText);
                     text.InterpolatingColor = false;
